The quantizers repeat the same low-level arithmetic in several places. Splitting a 0xRRGGBB value into red, green and blue is written out by hand in the grey quantizer, in the octree's leaf accumulation and again in its branch selection. Row addresses in a locked bitmap are computed inline twice. The octree also folds colour totals into a node in two separate places and averages them inline. Each copy must stay in step with the others, so a slip in one would skew colours silently. The goal is one definition of each calculation, with identical output for every bitmap callers quantize today.

Quantize reads the source as 32-bit ARGB ints, calls BuildPalette, and then maps each pixel through IndexOf after masking off alpha with 0xFFFFFF. Both subclasses then take that int apart into channels. GrayscaleQuantizer.IndexOf writes (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF and rgb & 0xFF into r, g and b. OctreeQuantizer.Add uses the same three expressions when it adds a pixel into a leaf. Branch pulls single bits out of the same channels with a different shape, (rgb >> (16 + shift)) & 1. That makes three spellings of one unpacking, each with its own shift constants.

The octree has a second copy. Add increases a leaf's Red, Green, Blue and Count by one pixel's worth. Reduce increases a parent's four totals by a child's totals, one field per line. Both do the same job: fold a weighted colour sum into a node. Collect then divides each total by Count inline to get the palette colour. If a field is ever added or renamed, all three spots have to change together.

Quantize also computes row pointers twice, once when reading the ARGB copy and once when writing the indexed result. Each time it is new IntPtr(x.Scan0.ToInt64() + (long)y * x.Stride). The long cast is what keeps the product from overflowing on tall bitmaps, so it matters that both copies have it.

My plan is to put three small protected static helpers on Quantizer, RedOf, GreenOf and BlueOf, each returning one 0 to 255 channel of a packed value. I add a private static Row helper that returns the address of row y in a BitmapData. I give the octree's Node an Absorb method that adds channel totals and a count, and an Average method that returns the mean colour. The duplicated sites then call these. The helpers sit on the base class because both subclasses need channel unpacking, and any later quantizer will too.

I avoid the names Red, Green and Blue for the helpers. Node is nested inside OctreeQuantizer, which inherits from Quantizer, and Node already has fields with those names. Inside Node a simple name lookup would find the field first, and readers would confuse the two. The Of suffix keeps the helpers clearly separate from the fields.

Another option is to unpack once in Quantize and pass a Color or three ints to IndexOf. That would change the signatures of the abstract BuildPalette and IndexOf, which any subclass must override. It would also mean building a Color per pixel in the inner loop. Static helpers on an int keep both signatures and the hot loop as they are.

I also consider merging Add's tree walk with IndexOf's, since both descend by Branch until they reach a leaf. They differ in an important way: Add creates missing children and registers them in _levels, and IndexOf must never create anything. A shared walker would need a flag that changes its side effects, and that is harder to read than two short loops. So the walks stay separate and only the arithmetic is shared.

Absorb takes longs, because the totals are longs and a child's sums can be large. Add passes RedOf(rgb), GreenOf(rgb), BlueOf(rgb) and 1, which widen implicitly. Reduce passes child.Red, child.Green, child.Blue and child.Count. The rest of Reduce stays as it is: nulling the child, decrementing _leaves per child, then marking the node a leaf and incrementing once. Average keeps the same integer division and the same Color.FromArgb(r, g, b) call that Collect uses now, so palette colours come out the same.

Here is a concrete check for Add. For the pixel 0xFF8000 the current lines add 255 to Red, 128 to Green, 0 to Blue and 1 to Count. RedOf gives (0xFF8000 >> 16) & 0xFF = 255, GreenOf gives 0x80 = 128 and BlueOf gives 0. Absorb then adds exactly those values and a count of 1. For GrayscaleQuantizer, pure green 0x00FF00 gives 255 * 587 + 500 = 150185 now, divided by 1000 is 150. The helpers feed the same r = 0, g = 255, b = 0 into the unchanged formula, so the result is still 150.

Branch needs the most care, because I am changing the form of its expression. Today it takes bit 16 + shift, 8 + shift and shift of the whole value. Once each channel is masked to eight bits, shifting right by shift and taking & 1 reads the same bit, as long as shift is between 0 and 7. That covers levels 0 to 7, which is every level the tree reaches with maxColorBits of 8, the value the program and its tests pass. For 0xFF8000 at level 0, shift is 7: red 255 >> 7 is 1, green 128 >> 7 is 1 and blue is 0, so the index is still 6, as the summary comment says. Alpha cannot leak in. Quantize and BuildPalette mask it off already, and the & 0xFF inside each helper would drop it anyway, even after an arithmetic shift of a negative int.

The Row helper gets the summary that explains Stride. The comment at the read loop stays true as written. The comment at the write loop about 8bpp padding stays too, since the padding is still the reason each row is copied separately. No comment becomes false: the grey weights comment still matches its formula, and the Collect comment about index order still describes the walk.

A test should check that nothing moved. Quantizing a small fixed bitmap with OctreeQuantizer(255, 8) should give the same palette entries and the same index per pixel as before. A bitmap with only a few distinct colours should get those exact colours back in its palette, since no Reduce runs and Average divides a single-colour sum. GrayscaleQuantizer should map pure red to index 76 and white to 255. A pixel with a non-opaque alpha should map like its opaque counterpart.

@@ -24,6 +24,31 @@
 	protected abstract Color[] BuildPalette(int[] pixels);
 	protected abstract int IndexOf(int rgb);
 
+	// Channels of a packed 0xRRGGBB value, each 0 to 255; any alpha bits above them are dropped.
+	protected static int RedOf(int rgb)
+	{
+		return (rgb >> 16) & 0xFF;
+	}
+
+	protected static int GreenOf(int rgb)
+	{
+		return (rgb >> 8) & 0xFF;
+	}
+
+	protected static int BlueOf(int rgb)
+	{
+		return rgb & 0xFF;
+	}
+
+	/// <summary>
+	/// Address of row y in a locked buffer; rows lie Stride bytes apart, and the long product
+	/// keeps tall bitmaps from overflowing.
+	/// </summary>
+	private static IntPtr Row(BitmapData data, int y)
+	{
+		return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+	}
+
 	public Bitmap Quantize(Bitmap source)
 	{
 		int w = source.Width;
@@ -42,7 +67,7 @@
 			{
 				// Rows are copied one at a time using Stride, the byte distance between rows in
 				// the locked buffer.
-				Marshal.Copy(new IntPtr(src.Scan0.ToInt64() + (long)y * src.Stride), pixels, y * w, w);
+				Marshal.Copy(Row(src, y), pixels, y * w, w);
 			}
 			copy.UnlockBits(src);
 		}
@@ -70,7 +95,7 @@
 			}
 			// 8bpp rows are padded to a multiple of four bytes, so a 10-pixel row has a stride of
 			// 12 and each row is copied separately.
-			Marshal.Copy(line, 0, new IntPtr(dst.Scan0.ToInt64() + (long)y * dst.Stride), w);
+			Marshal.Copy(line, 0, Row(dst, y), w);
 		}
 		result.UnlockBits(dst);
 		return result;
@@ -97,9 +122,9 @@
 
 	protected override int IndexOf(int rgb)
 	{
-		int r = (rgb >> 16) & 0xFF;
-		int g = (rgb >> 8) & 0xFF;
-		int b = rgb & 0xFF;
+		int r = RedOf(rgb);
+		int g = GreenOf(rgb);
+		int b = BlueOf(rgb);
 		// Weights of 299, 587 and 114 per thousand, plus 500 to round to nearest: pure red gives
 		// (76245 + 500) / 1000 = 76, and white gives 255.
 		return (r * 299 + g * 587 + b * 114 + 500) / 1000;
@@ -123,6 +148,21 @@
 		public bool IsLeaf;
 		public long Red, Green, Blue, Count;
 		public int Index;
+
+		// Adds channel totals and a pixel count: one pixel from Add, a whole child from Reduce.
+		public void Absorb(long red, long green, long blue, long count)
+		{
+			Red += red;
+			Green += green;
+			Blue += blue;
+			Count += count;
+		}
+
+		// Mean colour of every pixel absorbed into this node.
+		public Color Average()
+		{
+			return Color.FromArgb((int)(Red / Count), (int)(Green / Count), (int)(Blue / Count));
+		}
 	}
 
 	private int _maxcolors;
@@ -144,7 +184,7 @@
 	private static int Branch(int rgb, int level)
 	{
 		int shift = 7 - level;
-		return (((rgb >> (16 + shift)) & 1) << 2) | (((rgb >> (8 + shift)) & 1) << 1) | ((rgb >> shift) & 1);
+		return (((RedOf(rgb) >> shift) & 1) << 2) | (((GreenOf(rgb) >> shift) & 1) << 1) | ((BlueOf(rgb) >> shift) & 1);
 	}
 
 	private void Add(int rgb)
@@ -165,10 +205,7 @@
 			}
 			node = node.Children[i];
 		}
-		node.Red += (rgb >> 16) & 0xFF;
-		node.Green += (rgb >> 8) & 0xFF;
-		node.Blue += rgb & 0xFF;
-		node.Count++;
+		node.Absorb(RedOf(rgb), GreenOf(rgb), BlueOf(rgb), 1);
 	}
 
 	private void Reduce()
@@ -182,10 +219,7 @@
 		{
 			Node child = node.Children[i];
 			if(child == null) continue;
-			node.Red += child.Red;
-			node.Green += child.Green;
-			node.Blue += child.Blue;
-			node.Count += child.Count;
+			node.Absorb(child.Red, child.Green, child.Blue, child.Count);
 			node.Children[i] = null;
 			// Merging k children lowers the leaf count by k - 1 once the increment below runs; a
 			// node with one child changes nothing, so BuildPalette keeps reducing.
@@ -202,7 +236,7 @@
 			// Depth-first walk in child order fixes each leaf's palette index, which IndexOf later
 			// reaches by the same branch path.
 			node.Index = palette.Count;
-			palette.Add(Color.FromArgb((int)(node.Red / node.Count), (int)(node.Green / node.Count), (int)(node.Blue / node.Count)));
+			palette.Add(node.Average());
 			return;
 		}
 		foreach(Node child in node.Children)
